An approver entry gives only raw sent, returned and due dates, so every consumer has to work out for itself whether an approver is holding up a submittal. Let the entry answer whether it is still outstanding, and whether it is overdue on a given date, without changing the JSON.

At present DueDate is a plain nullable date with an accessor, and nothing beside it says what the date means for the approver. To find late approvers, a caller has to combine it with SentDate and ReturnedDate and handle the null in each. A Submittal holds an array of these entries, so that rule probably ends up inside loops and filters, where small differences between copies are easy to miss.

I want the rule to live next to the dates it reads. IsAwaitingReturn is true when SentDate has a value and ReturnedDate does not. IsOverdue builds on it and also needs a DueDate. I pass the reference date in as asOf and do not read the clock inside the model: the caller then decides which day and time zone count as today, and the result is repeatable in a test. Neither member gets a JsonProperty attribute, since both are derived from dates the payload already carries.

The comparison uses calendar days, because a due date most likely means the approver has all of that day. Take an entry sent on 3 March and due on 10 March at midnight, with no returned date. Today the entry offers only those values, and a direct comparison of 10 March 15:00 with DueDate would call it late. With the new method, 10 March 15:00 gives false and 11 March 00:00 gives true. If ReturnedDate is 12 March, the answer is false for any asOf, because the entry is no longer outstanding.

Missing dates give false and never throw: an unsent entry is not outstanding, and one without a due date cannot be overdue. No time zone conversion takes place, so asOf should be in the same zone as the due date. Tests should pin the due day against the day after, each missing date, a returned entry, and serialized output that contains neither new member.

@@ -57,11 +57,31 @@
             set;
         }
 
+        /// <summary>
+        /// True when the entry has been sent and has not come back. Derived, not mapped to JSON.
+        /// </summary>
+        public bool IsAwaitingReturn
+        {
+            get
+            {
+                return SentDate.HasValue && !ReturnedDate.HasValue;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("due_date", Required = Newtonsoft.Json.Required.Default)]
         public System.DateTime? DueDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the entry still awaits return and asOf falls on a later day than DueDate. The
+        /// due day itself is not overdue, and asOf must be in the same time zone as DueDate.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return IsAwaitingReturn && DueDate.HasValue && asOf.Date > DueDate.Value.Date;
         }
 
         [Newtonsoft.Json.JsonProperty("user", Required = Newtonsoft.Json.Required.Default)]
